The console lines about synchro data requests are hard to follow. When a call fails, the operator is told "On ConnectionCleared Event", the same text as for a cancelled call. The acknowledgement line gives only a call ID, while the deactivation lines give only caller and callee, so lines about one call cannot be tied together. Some lines say "Synchro data request" and others "SDR". Reword all of these messages so that each uses the same term, names caller, callee and call ID, and tells a failed call from a cleared connection. When each message appears must stay as it is.

The operator's only view of a synchro data request here is the text written through TcpConsole, and that text changes shape at each stage. The acknowledgement says "Synchro data request ack received. Call ID: " followed by the number. The established branch writes a similar diagnostic line with just the call ID, then an "On Established Event. SDR deactivated" line with just the two parties. The clearing path also writes only the parties. With several calls in progress, nothing in the wording links an acknowledgement to the deactivation that ends it.

There is also a plainly misleading text. Notify sends both "canceling" and "failed" to DeactivateRequest, but passes only the device and the callid. The state is lost at that point, so the method has no choice but to print "On ConnectionCleared Event" in both cases. Somebody looking into failed calls reads that the connection was cleared, which points them the wrong way. The cause is the missing argument rather than the sentence alone, so rewording in place cannot fix it.

I pass deviceState on to DeactivateRequest and choose the status phrase there. The method is private, so the extra parameter touches only the call in Notify. Splitting the branch in Notify into two and passing a finished phrase would also work, but it would put console wording into the dispatching code. I prefer that the method which writes the message also decides what it says. Only those two states reach it, so a check for "failed" with the cleared wording as the other outcome is enough.

For the common shape I want one private method that takes a status phrase, caller, callee and callid and returns the whole sentence. Five separate format strings would be smaller today, but separate strings are how the present mix of "SDR" and "Synchro data request" can arise. With one format, every line starts with "Synchro data request" and ends with the same three values in the same order, so filtering the console by call ID finds every stage that was printed.

Take caller 101, callee 202 and call ID 57. The acknowledgement now reads "Synchro data request ack received. Call ID: 57" and becomes "Synchro data request acknowledged. Caller: 101, callee: 202, call ID: 57". If that call then arrives as "failed", the present line is "On ConnectionCleared Event. SDR deactivated for call: caller: 101 to callee: 202". The new one is "Synchro data request deactivated, call failed. Caller: 101, callee: 202, call ID: 57". With "canceling" the middle part is "connection cleared" instead, so the two outcomes finally differ.

The values are safe to take from what each method already holds. In the acknowledgement and established branches the match requires Destination to equal callee, so printing callee gives the same number. In DeactivateRequest there is no callee argument, so I keep reading Destination from the matched entry. The call ID comes from callid in every case, which is also what the clearing condition compares against.

Timing and conditions stay put. The acknowledgement and the first established line remain behind the log level or Diagnostics category check, while the deactivation lines remain unconditional. In the established branch the provider is still notified before the deactivation text is written, and the entry is marked afterwards. PBXWorker creates this class with only the core, and nothing about that construction is affected. The one outside risk is a tool that reads the console text and looks for the old phrases; I know of none, but it still has to be checked.

A test should pin down the text for each stage using one set of numbers: acknowledged, matched, deactivated after establishment, deactivated after clearing, and deactivated after failure. The most valuable pair is "canceling" against "failed" for otherwise identical input, since those give identical text today. It should also confirm that both still mark the entry as deleted, because the new argument may influence only the wording. The established case has to allow for the delayed handling, so it probably needs a short wait before it checks the output.

@@ -43,7 +43,7 @@
             }
             else if (deviceState == "canceling" || deviceState == "failed")
             {
-                DeactivateRequest(device, callid);
+                DeactivateRequest(device, callid, deviceState);
             }
         }
 
@@ -85,8 +85,7 @@
                        && isTimeForDeactivation)
                     {
                         if (core.settings.LogLevel > 2 || RegistrationData.LogCategories.Contains(LogCategory.Diagnostics))
-                            TcpConsole.WriteLine("Synchro data request ack received. Call ID: "
-                                             + callid.CallId);
+                            TcpConsole.WriteLine(FormatRequestMessage("acknowledged", device, callee, callid));
                         // Stores the exchange CallID so later established and cleared events can
                         // be matched by it.
                         cM.cstaSynchroData.CallID = callid.CallId;
@@ -114,12 +113,11 @@
                                 && cM.cstaSynchroData.CallID == callid.CallId)
                 {
                     if (core.settings.LogLevel > 2 || RegistrationData.LogCategories.Contains(LogCategory.Diagnostics))
-                        TcpConsole.WriteLine("Synchro data Established Event received. Call ID: "
-                                                 + cM.cstaSynchroData.CallID);
+                        TcpConsole.WriteLine(FormatRequestMessage("matched by established event", device, callee, callid));
 
                     // The provider is notified before the entry is marked for deletion.
                     cM.cstaSynchroDataProvider.OnEventEstablished();
-                    TcpConsole.WriteLine(string.Format("On Established Event. SDR deactivated for call: caller: {0} to callee: {1}", device, cM.cstaSynchroData.Destination));
+                    TcpConsole.WriteLine(FormatRequestMessage("deactivated, call established", device, callee, callid));
                     cM.cstaSynchroData.MarkedToDelete = true;
                     break;
                 }
@@ -134,8 +132,14 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="callid"></param>
-        private void DeactivateRequest(string device, CallID callid)
+        /// <param name="deviceState"></param>
+        private void DeactivateRequest(string device, CallID callid, string deviceState)
         {
+            // Only "canceling" and "failed" are passed in; the operator has to see which one it was.
+            string status = deviceState == "failed"
+                ? "deactivated, call failed"
+                : "deactivated, connection cleared";
+
             foreach (CallManager.CallManager cM in core.ActiveCallManagers)
             {
                 // Entries already marked for deletion are skipped, so a second clear event for the
@@ -143,11 +147,27 @@
                 if (cM.cstaSynchroData != null && !cM.cstaSynchroData.MarkedToDelete && cM.cstaSynchroData.Originator == device && cM.cstaSynchroData.CallID == callid.CallId)
                 {
                     cM.cstaSynchroData.MarkedToDelete = true;
-                    TcpConsole.WriteLine(string.Format("On ConnectionCleared Event. SDR deactivated for call: caller: {0} to callee: {1}", device, cM.cstaSynchroData.Destination));
+                    TcpConsole.WriteLine(FormatRequestMessage(status, device, cM.cstaSynchroData.Destination, callid));
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Funkcija sastavlja tekst poruke za konzolu o stanju zahteva.
+        /// Sve poruke imaju isti oblik, kako bi se jedan poziv mogao pratiti od početka do kraja
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="caller"></param>
+        /// <param name="callee"></param>
+        /// <param name="callid"></param>
+        /// <returns></returns>
+        private static string FormatRequestMessage(string status, string caller, string callee, CallID callid)
+        {
+            return string.Format("Synchro data request {0}. Caller: {1}, callee: {2}, call ID: {3}",
+                                 status, caller, callee, callid.CallId);
+        }
+
         /// <summary>
         /// Funkcija se koristi za deaktivaciju SDR-ova koji nisu deaktivirani
         /// u situaciji da je izvorni poziv ostao nepotvrđen duže od pet sekundi
